The operation list already offers enabling and disabling reset, but nothing follows from it: the UPS thread has no events for those reset operations and the UI has no status messages to report them. Beyond that, choosing the right thread event for an operation, which differs for the gateway device, and then the right OK or Fail message after it runs, is left for each caller to work out. Every operation should have a defined path from request to thread event to reported status, reset included. Existing event values must keep their current meaning and ordinal.

The file is nothing but a set of nested enums inside the EM class. Three of them form a chain: Operation is what the UI asks for, ExeUPS is what gets posted to the UPS worker thread, and ShowUPS is what the thread sends back to update the screen. The comments on ExeUPS and ShowUPS spell this out ("ExeUPS Event Define", "ShowUPS Event Define", "Update Message - ...").

The chain has a hole. Operation carries EnableReset and DisableReset, yet ExeUPS stops at GSinitail and has no reset event at all, and ShowUPS has nothing for a reset succeeding or failing. The auto-update pair shows what is missing: Operation.EnableAuto has ExeUPS.GSEnableAuto to run it and ShowUPS.GSEnableAuto or ShowUPS.GSAutoSave_Fail to report it. A caller holding Operation.EnableReset has nothing to post and nothing to show.

The second weakness is that the translation between the three enums exists only in the heads of the callers. Operation.Write has to turn into ExeUPS.Write or ExeUPS.GSWrite depending on whether the linked device is the gateway. The names, and the "GateWay" wording in the comments, suggest LinkDevice.GS is probably that gateway. After the thread runs the event, ExeUPS.GSWrite has to become ShowUPS.GSWrite_OK or ShowUPS.GSWrite_Fail. Anyone who wires up a new operation has to repeat these rules, and nothing in the file helps get them right.

For the reset gap I extend ExeUPS with GSEnableReset and GSDisableReset, and ShowUPS with GSEnableReset, GSDisableReset and GSReset_Fail. Their naming and comments follow the auto-update members beside them. The new members go strictly after the current last member, GSinitail, in both enums. Neither enum sets explicit values, so each member's number is its position. Putting GSReset_Fail next to GSAutoSave_Fail would read better, but it would shift GSEnableAuto, GSDisableAuto and GSinitail up by one. Anything that stores, logs or passes those values as integers across the thread boundary would then break. Appending keeps ExeUPS.GSinitail at 8 and ShowUPS.GSinitail at 14, as they are now.

For the translation I add two static methods to EM itself, since EM is a plain class and already the shared home for these types. ToExeUPS(Operation, LinkDevice) returns the thread event. ToShowUPS(ExeUPS, bool success) returns the UI event. I considered putting explicit numeric values on the enums and mapping by arithmetic, for example gateway equals UPS plus an offset. That would mean renumbering every member, and the families are not parallel anyway, because auto and reset exist only on the gateway side. An explicit switch states each pairing once and in plain sight. I also considered a dictionary table, but a switch with a default branch reads more naturally in a file that holds nothing else. It also handles the "no such event" case without a lookup miss.

In ToExeUPS, Write and Read branch on whether the device is LinkDevice.GS. For GS they give the GS variants. For MS, MP and None they give the plain UPS events. LinkDevice.None keeps the plain events because a read without a link should still be routed the usual way, and failing it is the thread's job. The auto and reset operations exist only on the gateway. For any device other than GS they return ExeUPS.None, which already means "nothing to do", rather than inventing a UPS-side event the protocol does not have. Operation.None and anything unknown fall to the default branch and also give ExeUPS.None.

In ToShowUPS each runnable event maps to its OK or Fail message. The auto pair shares GSAutoSave_Fail, the same way both directions share one failure message today, and the new reset pair shares GSReset_Fail. GSinitail is the awkward one. ShowUPS.GSinitail exists for the success case, but there is no dedicated failure member. Its comment says it synchronizes parameters, which is a read from the gateway, so on failure I report GSRead_Fail rather than a silent None that would leave the user with no feedback. ExeUPS.None, ExeUPS.ExitThread and anything unexpected give ShowUPS.None, since there is nothing to announce.

Here are two examples. Operation.Write with LinkDevice.MS gives ExeUPS.Write, and then ShowUPS.Write_OK if it succeeds or ShowUPS.Write_Fail if it fails. Operation.EnableReset with LinkDevice.GS has no target today: no ExeUPS member exists for it, so a caller cannot express it. With the new members it gives ExeUPS.GSEnableReset, which ToShowUPS turns into ShowUPS.GSEnableReset on success or ShowUPS.GSReset_Fail on failure. The same operation with LinkDevice.MP gives ExeUPS.None, and ToShowUPS(ExeUPS.None, anything) gives ShowUPS.None.

The comments need to match. The Operation summary gets a pointer to EM.ToExeUPS, and each Operation member gets a short trailing note saying what it becomes for GS and for the other devices. The ExeUPS and ShowUPS summaries mention the conversion method that produces or consumes them, so a reader landing on either enum finds the path. No existing comment becomes false, because no existing member changes meaning.

Compatibility holds because every existing enum name and ordinal stays where it is. The two methods are new public statics on EM, so nothing that compiles today stops compiling. A switch statement somewhere else over ExeUPS or ShowUPS will probably not cover the new members yet. In C# that is not a compile error, and the reset events only appear once a caller starts producing them. The UPS thread still has to learn to execute GSEnableReset and GSDisableReset, and the UI has to display the three new ShowUPS messages. That work probably lives with the protocol and form code, not in this file.

A test should pin down the full ToExeUPS table: every Operation crossed with every LinkDevice, with special attention to the non-GS devices giving ExeUPS.None for all four auto and reset operations. For ToShowUPS, every ExeUPS member should be checked with both true and false. That includes ExitThread and None giving ShowUPS.None in both cases, and GSinitail giving GSRead_Fail on false. A further check should assert the integer values of the old members, so a future reorder of either enum is caught instead of silently shifting stored values.

Nothing here needs a new using directive. The methods use only the enums in this class, a bool and switch statements, so the file stays free of outside dependencies, as it is now.

@@ -57,16 +57,17 @@
 
         /// <summary>
         /// SW Operation Prameter
+        /// Use EM.ToExeUPS to get the ExeUPS event for the current LinkDevice.
         /// </summary>
         public enum Operation
         {
             None,
-            Write,
-            Read,
-            EnableAuto,
-            DisableAuto,
-            EnableReset,
-            DisableReset,
+            Write,          //MS/MP/None: Write,  GS: GSWrite
+            Read,           //MS/MP/None: Read,   GS: GSRead
+            EnableAuto,     //GS only: GSEnableAuto
+            DisableAuto,    //GS only: GSDisableAuto
+            EnableReset,    //GS only: GSEnableReset
+            DisableReset,   //GS only: GSDisableReset
         }
 
         /// <summary>
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Protocol Execute Define, ExeUPS Event Define
+        /// Built from an Operation by EM.ToExeUPS. New members are appended at the end only.
         /// </summary>
         public enum ExeUPS
         {
@@ -93,10 +95,13 @@
             GSEnableAuto,   //Setting GSA Auto Update 
             GSDisableAuto,  //Setting GSA Auto Update 
             GSinitail,      //syschronize UPS Prameters 
+            GSEnableReset,  //Setting GSA Reset Enable 
+            GSDisableReset, //Setting GSA Reset Disable 
         }
 
         /// <summary>
         /// Show UPS State, ShowUPS Event Define
+        /// Built from an executed ExeUPS by EM.ToShowUPS. New members are appended at the end only.
         /// </summary>
         public enum ShowUPS
         {
@@ -119,6 +124,72 @@
             GSEnableAuto,         //Update Message - GateWay SAVE Auto Upadate Enable 
             GSDisableAuto,        //Update Message - GateWay SAVE Auto Upadate Disable 
             GSinitail,            //syschronize UPS all prameters. 
+            GSReset_Fail,         //Update Message - GateWay SAVE Reset Fail
+            GSEnableReset,        //Update Message - GateWay SAVE Reset Enable
+            GSDisableReset,       //Update Message - GateWay SAVE Reset Disable
+        }
+
+        /// <summary>
+        /// Convert a UI Operation into the ExeUPS event for the linked device.
+        /// GS uses the GateWay events; Auto and Reset exist on GS only, other devices get None.
+        /// </summary>
+        /// <param name="operation">UI operation</param>
+        /// <param name="device">Current link device</param>
+        /// <returns>ExeUPS event to post to the UPS thread</returns>
+        public static ExeUPS ToExeUPS(Operation operation, LinkDevice device)
+        {
+            bool isGS = device == LinkDevice.GS;
+
+            switch (operation)
+            {
+                case Operation.Write:
+                    return isGS ? ExeUPS.GSWrite : ExeUPS.Write;
+                case Operation.Read:
+                    return isGS ? ExeUPS.GSRead : ExeUPS.Read;
+                case Operation.EnableAuto:
+                    return isGS ? ExeUPS.GSEnableAuto : ExeUPS.None;
+                case Operation.DisableAuto:
+                    return isGS ? ExeUPS.GSDisableAuto : ExeUPS.None;
+                case Operation.EnableReset:
+                    return isGS ? ExeUPS.GSEnableReset : ExeUPS.None;
+                case Operation.DisableReset:
+                    return isGS ? ExeUPS.GSDisableReset : ExeUPS.None;
+                default:
+                    return ExeUPS.None;
+            }
+        }
+
+        /// <summary>
+        /// Convert an executed ExeUPS event and its result into the ShowUPS event for the UI.
+        /// </summary>
+        /// <param name="exe">Executed ExeUPS event</param>
+        /// <param name="success">Execute result</param>
+        /// <returns>ShowUPS event to update the UI</returns>
+        public static ShowUPS ToShowUPS(ExeUPS exe, bool success)
+        {
+            switch (exe)
+            {
+                case ExeUPS.Write:
+                    return success ? ShowUPS.Write_OK : ShowUPS.Write_Fail;
+                case ExeUPS.Read:
+                    return success ? ShowUPS.Read_OK : ShowUPS.Read_Fail;
+                case ExeUPS.GSWrite:
+                    return success ? ShowUPS.GSWrite_OK : ShowUPS.GSWrite_Fail;
+                case ExeUPS.GSRead:
+                    return success ? ShowUPS.GSRead_OK : ShowUPS.GSRead_Fail;
+                case ExeUPS.GSEnableAuto:
+                    return success ? ShowUPS.GSEnableAuto : ShowUPS.GSAutoSave_Fail;
+                case ExeUPS.GSDisableAuto:
+                    return success ? ShowUPS.GSDisableAuto : ShowUPS.GSAutoSave_Fail;
+                case ExeUPS.GSEnableReset:
+                    return success ? ShowUPS.GSEnableReset : ShowUPS.GSReset_Fail;
+                case ExeUPS.GSDisableReset:
+                    return success ? ShowUPS.GSDisableReset : ShowUPS.GSReset_Fail;
+                case ExeUPS.GSinitail:
+                    return success ? ShowUPS.GSinitail : ShowUPS.GSRead_Fail;
+                default:
+                    return ShowUPS.None;
+            }
         }
     }
 }
